Files that the downloader and the crypto code copy, move or save here are never checked after they land, so a short or damaged write goes unnoticed until signing or unpacking fails much later. The CRC library is already referenced here, so checking content needs nothing new. Copies, saved streams and moves between drives should be confirmed against the source by length and checksum. On a mismatch the bad target should be removed and an I/O error raised, and the source of a move should survive. Callers also need a way to tell whether two files hold the same content.

Three operations here write file content to disk, and none of them looks at the result afterwards. CopyTo checks its preconditions, logs, calls File.Copy and returns the target path. MoveFile picks a unique name, logs and calls File.Move. SaveFile creates or truncates the path and runs Stream.CopyTo into it. In every case the caller gets back a path, or nothing, and simply trusts that the bytes arrived intact. The signing code moves signed data into place with MoveFile, and the network code stores downloads in temp paths, so a bad file only shows up later, far from where the write went wrong.

Ionic.Crc is already imported and nothing uses it. That library's CRC32 class has exactly the two calls I need. GetCrc32 computes a checksum over a whole stream. GetCrc32AndCopy computes the checksum while copying one stream into another, and it records the byte count in TotalBytesRead. So verification costs no new dependency and no new import.

The core is two public helpers. GetFileCrc opens a file read-only with FileShare.Read and returns its CRC-32. FilesAreEqual returns false if either file is missing or the lengths differ, and otherwise compares the checksums. The length check comes first because it is nearly free and rules out most mismatches without reading anything. Both helpers are public because the task asks for a content comparison callers can use themselves. The FilesAreEqual summary says plainly that equal CRC and equal length count as equal content, and that a collision is not ruled out. CRC-32 is meant to catch transfer damage, not a deliberate forgery, and this file has no business with the latter.

The checking step is shared, so I put it in one private VerifyCopy. It takes the expected length and CRC, reads the target's length from a FileInfo, and computes the target's CRC only when the lengths agree. On a mismatch it logs at Debug level the way moves and copies already do, deletes the target with File.Delete, and throws an IOException whose Russian message names the target path. The Russian matches the messages CopyTo already throws. I call File.Delete directly instead of DeleteFile on purpose. DeleteFile does nothing while Root.Debug is set, and a corrupt target left behind would block any retry, because CopyTo throws when the target already exists and MoveFile would push the next attempt onto a new numbered name.

In CopyTo, the source length and CRC are taken before File.Copy, and VerifyCopy runs after it. Reading the source first matters: if the source changes during the copy, the check compares against what was read before, and a mismatch is the honest outcome. The two IllegalArgumentException checks stay exactly as they are, in the same order with the same texts. The return value is still targetPath. The only new way for CopyTo to fail is the IOException on a mismatch, or an IOException from reading a source that someone else holds open without read sharing, which File.Copy would most likely trip over anyway.

SaveFile cannot read its source twice, because it gets a stream that may not be seekable and copies it from the current position. So I replace Stream.CopyTo with CRC32.GetCrc32AndCopy, which gives both the checksum of the bytes actually consumed and their count in TotalBytesRead. After the FileStream is closed, VerifyCopy reads the file back from disk and compares. The source stream is still left open for the caller, as the summary says, and I extend that summary to describe the check and the exception. The file is already truncated by the time a mismatch could be found, so deleting it loses nothing that was not already gone.

MoveFile needs more thought. A move within one volume is a rename by the file system: no bytes are copied, so there is nothing to verify, and reading a large file twice just to confirm a rename would be wasted work. A move between volumes is a copy followed by a delete inside File.Move, and by the time control returns the source is gone. A check at that point could report damage but could never recover from it. So I split the cases with a private IsSameVolume. It compares Path.GetPathRoot of the full paths without regard to case. When the roots match, MoveFile calls File.Move exactly as it does today. When they differ, it records the source length and CRC, calls File.Copy, verifies, and only then calls File.Delete on the source. A failed cross-volume move now leaves the source in place and the target removed, which is the outcome a caller can actually retry.

I considered verifying after every File.Move without regard to volume, and rejected it for the reason above: on the same volume the check proves nothing and costs a full read. Another idea was to let MoveFile reuse an identical file already sitting at the target instead of choosing a numbered name. I rejected that too, because it would change which path the signing code gets back, and that is beyond what the task asks.

Here is a concrete case. MoveFile is called with D:\in\a.bin and C:\out\a.bin, where C:\out\a.bin does not exist. Today ChooseUniqueFileName leaves the target unchanged, the log line reads "(Move file) D:\in\a.bin => C:\out\a.bin", and File.Move does its internal copy and delete. With the new lines the same log line appears. The roots "D:\" and "C:\" differ, so the source is measured, copied, and checked against C:\out\a.bin. Only if length and CRC agree is D:\in\a.bin deleted, and the method returns C:\out\a.bin as before. For C:\tmp\x.sig moved to C:\data\x.sig, both roots are "C:\" and the call is the same File.Move as today.

For SaveFile, take a stream holding four bytes at position 0. Today four bytes are written and nothing else happens. With the new lines GetCrc32AndCopy writes the same four bytes, TotalBytesRead is 4, the file reads back as 4 bytes with the same CRC, and the method returns normally. If the stream sits at position 2, only the last two bytes are counted and written, which is still the current semantics, and the check compares against those two bytes.

There are a few edge cases with the volume test. A mapped drive and a local path can reach one physical disk under different roots. In that case the new code copies and verifies where a plain rename would have done, which is slower but correct. A folder mounted as a volume under C:\ shares its root with C:\, so a move into it takes the File.Move branch and is not verified. That is no worse than today. File.Copy keeps the last write time but, unlike a rename, gives the new file a fresh creation time. Nothing in this program probably depends on creation time, but that is worth confirming in the signing code.

Failure behavior is otherwise unchanged. A missing source still throws FileNotFoundException from MoveFile, now from FileInfo.Length in the cross-volume branch instead of from File.Move. A taken target, such as the unchecked last candidate from ChooseUniqueFileName, still throws IOException from File.Copy or File.Move. The existing callers need no change: they call MoveFile with the same arguments and get the same paths back.

The header comment says moves and copies log before acting. That stays true, but I add that they are checked by length and CRC-32 afterwards, and that SaveFile checks too, so the summary of the file does not undersell what happens.

A test should pin down several things. FilesAreEqual should return true for two identical files, false for a one-byte change, false for different lengths, and false when either file is missing. CopyTo should return the target path and leave a byte-identical file. SaveFile from a stream positioned partway through should write exactly the remaining bytes. MoveFile within one temp folder should leave no source and an identical target. A cross-volume move can be exercised where a second drive is available. The mismatch path is hard to provoke without fault injection. The test for it can call the helpers on deliberately different files and confirm that FilesAreEqual rejects them.

@@ -2,8 +2,10 @@
  * File and folder helpers used by the downloader, logger and zip code: checking whether a file is
  * in use or a folder is empty, picking collision-free names, moving, renaming, copying, deleting
  * and saving files, and producing fresh temp paths. The name pickers only compute a path and touch
- * nothing on disk. Moves and copies log at Debug level through Logout before acting. Temp paths
- * come from AppPath.Temp, whose getter creates the run's temp folder.
+ * nothing on disk. Moves and copies log at Debug level through Logout before acting. Copies, saved
+ * streams and moves between volumes are checked afterwards by length and CRC-32 (Ionic.Crc); a
+ * mismatch deletes the target and throws IOException. Temp paths come from AppPath.Temp, whose
+ * getter creates the run's temp folder.
  */
 using System;
 using System.IO;
@@ -49,7 +51,18 @@
         {
             targetPath = ChooseUniqueFileName(targetPath);
             Logout.Write(logType.Debug, "(Move file) " + sourcePath + " => " + targetPath);
-            File.Move(sourcePath, targetPath);
+            if (IsSameVolume(sourcePath, targetPath))
+            {
+                File.Move(sourcePath, targetPath);
+                return targetPath;
+            }
+            // Across volumes a move is a copy followed by a delete; doing it here lets the copy be
+            // checked while the source still exists, so a bad copy never costs the source.
+            Int64 sourceLength = new FileInfo(sourcePath).Length;
+            Int32 sourceCrc = GetFileCrc(sourcePath);
+            File.Copy(sourcePath, targetPath);
+            VerifyCopy(sourcePath, sourceLength, sourceCrc, targetPath);
+            File.Delete(sourcePath);
             return targetPath;
         }
         /// <summary>
@@ -84,6 +97,28 @@
                 targetDir = Path.Combine(fileDir, dirName + "_" + state.ToString("0000"));
             }
             return targetDir;
+        }
+        /// <summary>
+        /// Compares the path roots only, so C:\a and C:\b count as one volume and D:\a as another.
+        /// </summary>
+        private static Boolean IsSameVolume(String firstPath, String secondPath)
+        {
+            String firstRoot = Path.GetPathRoot(Path.GetFullPath(firstPath)),
+                secondRoot = Path.GetPathRoot(Path.GetFullPath(secondPath));
+            return String.Equals(firstRoot, secondRoot, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Deletes targetPath and throws IOException unless it has the expected length and CRC-32.
+        /// </summary>
+        private static void VerifyCopy(String sourcePath, Int64 sourceLength, Int32 sourceCrc, String targetPath)
+        {
+            Int64 targetLength = new FileInfo(targetPath).Length;
+            if (targetLength != sourceLength || GetFileCrc(targetPath) != sourceCrc)
+            {
+                Logout.Write(logType.Debug, "(Verify failed) " + sourcePath + " => " + targetPath);
+                File.Delete(targetPath);
+                throw new IOException("Копия файла не совпадает с исходным: " + targetPath);
+            }
         }
         public static Boolean DeleteFile(String filePath)
         {
@@ -143,18 +178,23 @@
         }
         /// <summary>
         /// Creates or truncates path and copies the stream from its current position; the source
-        /// stream is left open for the caller.
+        /// stream is left open for the caller. The written file is read back and compared with the
+        /// bytes taken from the stream; on a mismatch it is deleted and IOException is thrown.
         /// </summary>
         public static void SaveFile(String path, Stream fileStream)
         {
+            CRC32 crc = new CRC32();
+            Int32 expectedCrc;
             using (FileStream fs = File.Create(path))
             {
-                fileStream.CopyTo(fs);
-            }
+                expectedCrc = crc.GetCrc32AndCopy(fileStream, fs);
+            }
+            VerifyCopy("(stream)", crc.TotalBytesRead, expectedCrc, path);
         }
         /// <summary>
         /// Throws IllegalArgumentException for a missing source or an existing target rather than
-        /// overwriting.
+        /// overwriting. After copying, the target is compared with the source by length and CRC-32;
+        /// on a mismatch the target is deleted and IOException is thrown.
         /// </summary>
         public static String CopyTo(String sourcePath, String targetPath)
         {
@@ -167,7 +207,10 @@
                 throw new IllegalArgumentException("Файл-назначение уже существует.");
             }
             Logout.Write(logType.Debug, "(Copy file) " + sourcePath + " => " + targetPath);
+            Int64 sourceLength = new FileInfo(sourcePath).Length;
+            Int32 sourceCrc = GetFileCrc(sourcePath);
             File.Copy(sourcePath, targetPath);
+            VerifyCopy(sourcePath, sourceLength, sourceCrc, targetPath);
             return targetPath;
         }
         public static String GetTempFile(String postfix)
@@ -194,5 +237,32 @@
             }
             return path;
         }
+        /// <summary>
+        /// CRC-32 of the whole file; the file is opened read-only with FileShare.Read, so a file
+        /// held open for writing elsewhere throws IOException.
+        /// </summary>
+        public static Int32 GetFileCrc(String filePath)
+        {
+            using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                return new CRC32().GetCrc32(stream);
+            }
+        }
+        /// <summary>
+        /// True when both files exist and have the same length and CRC-32. Equal length and
+        /// checksum are taken as equal content; a collision is not ruled out.
+        /// </summary>
+        public static Boolean FilesAreEqual(String firstPath, String secondPath)
+        {
+            if (!File.Exists(firstPath) || !File.Exists(secondPath))
+            {
+                return false;
+            }
+            if (new FileInfo(firstPath).Length != new FileInfo(secondPath).Length)
+            {
+                return false;
+            }
+            return GetFileCrc(firstPath) == GetFileCrc(secondPath);
+        }
     }
 }
